The delivery date filter on the electronic submissions list ignores a range where only one end is filled in. If either date is missing, the one the user did enter is thrown away and the last 30 days are shown, so the list quietly answers a different question. The period also does not follow whole days: the default window begins in the middle of its first day, and an end date with a time part reaches into the next day.

A single entered date should be respected and the missing end supplied sensibly. Periods should always cover whole days, including the last one.

The date case in SetFilters reads two values and parses both into m_PodDateFrom and m_PodDateTo. After the loop a single condition decides what happens when something is missing: if either of the two is null, both are overwritten. The end becomes the current moment and the start becomes that moment minus 30 days. So the cause is the "or" between the two null tests combined with a block that assigns both variables. It is right when nothing is entered and wrong when exactly one date is.

The second weakness sits in the same few lines. The default start is derived from DateTime.Now and keeps its time of day, so submissions from the morning of the first day can drop out depending on when the list is opened. The end gets one day added so that the last day is included, as the comment there says, but that only works out when the value is a bare date. With a time part the added day carries the boundary into the following day.

Two inputs make this concrete. Suppose it is 15 March 2024, 14:20, and the user enters only a start of 1 January 2024. Assuming the empty side parses to a null value, the present lines discard 1 January and query from 14 February 14:20 up to, but not including, 16 March 14:20. Under the new lines the same request runs from 1 January 00:00 to before 16 March 00:00, which is what the user asked for with today as the natural end.

With only an end of 31 January 2024, the present lines again give the window starting on 14 February, which does not even overlap the requested period. The new lines keep 31 January as the last day and count 30 days back from it, giving 1 January 00:00 to before 1 February 00:00. When both are entered and the end is 31 January 23:59:59, the present boundary is 1 February 23:59:59 and nearly all of 1 February leaks in; afterwards the boundary is 1 February 00:00.

I considered leaving the missing side open instead of filling it. For a missing end that would be nearly the same, since a delivery date after today is unlikely. For a missing start it would mean reading everything ever delivered up to the given date, whereas the present code clearly wants a bounded period by default. Keeping the existing 30 days and anchoring them to the end of the period stays closest to that intention and needs only one rule for the start, whether or not the end was entered.

The order of resolution matters. The last day has to be settled first, because the start may depend on it. I work with plain DateTime values cut to the date, and convert to GDateTime only when handing the parameters to the where builder, so the condition text and its parameter types stay as they are. This logic goes into its own small method, AddPodDateCondition, which leaves SetFilters to collect what was entered. The call stands where the condition is added now, so the date condition still comes before the submission type one.

Reading the values needs some care too. Once a single date is a supported input, an empty other side is an ordinary case, and I do not want it to hinge on how GDateTime.Parse treats an empty text. The existing null test suggests it probably yields a null value, but that is still to be checked. Testing each value for blank text first leaves that variable in its initial state, which the present code already relies on being null when no date filter arrives. Text that is not blank goes to the same parse call as before, so malformed dates are treated no differently.

Some inputs deliberately keep their meaning. A value array whose length is not two is still skipped, because a lone value does not say which end it belongs to. A start later than the end still selects nothing, since guessing that the user swapped the dates would hide a mistake. A start in the future with no end also selects nothing, because the period closes today.

Callers will notice a few differences. One-sided filters return the requested period, the default list gains the early hours of its first day, and any time part on either date no longer counts. The default upper limit also moves from this time tomorrow to midnight tonight, which matters only for submissions dated in the future. Two bare dates in order produce the same boundaries as today.

Tests should pin down the two boundary parameters for no dates, start only, end only, and both dates with and without a time part. The end-only case is the most telling, because it shows that the 30 days are counted from the entered date and not from today. A further pair of submissions, one at the last second of the final day and one at the following midnight, would fix the inclusive and exclusive sides. Since the default depends on the clock, those expectations should be computed from the current date.

@@ -39,6 +39,11 @@
 				throw new GException(32000036, 32000064, ex);
             }
         }
+
+        /// <summary>
+        /// Pocet dni pred koncem obdobi, pokud neni vyplneno datum doruceni od
+        /// </summary>
+        private const int DefaultPodDays = 30;
 
         private GWhereBuilder SetFilters(GServiceListRequest<GParEleSubmissionsFilter> rq) {
 
@@ -58,8 +63,15 @@
                         var date = filter.Values;
                         if (date != null && date.Length == 2)
                         {
-                            m_PodDateFrom = GDateTime.Parse(date[0]);
-                            m_PodDateTo = GDateTime.Parse(date[1]);
+                            //Kazde datum se cte samostatne, nevyplnene zustava prazdne
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(date[0])))
+                            {
+                                m_PodDateFrom = GDateTime.Parse(date[0]);
+                            }
+                            if (!string.IsNullOrWhiteSpace(Convert.ToString(date[1])))
+                            {
+                                m_PodDateTo = GDateTime.Parse(date[1]);
+                            }
                         }
                     break;
                     case GParEleSubmissionsFilter.typ_podani:
@@ -86,17 +98,8 @@
                 }
             }
 
-			//Pokud nejsou vyplneni filter datum doruceni nastavi se na poslednich 30 dni
-			if (m_PodDateFrom.IsNull || m_PodDateTo.IsNull) {
-				m_PodDateTo = new GDateTime(DateTime.Now);
-				m_PodDateFrom = new GDateTime(m_PodDateTo.BaseValue.Subtract(new TimeSpan(30, 0, 0, 0)));
-			}
-			
-			//+ den kvuli vyberu dat (vezme se i ten posledni den)
-			m_PodDateTo = new GDateTime(m_PodDateTo.BaseValue.AddDays(1));
-
 			//Osetreni filtru datum
-			where.Add(" wflsinb.dat_pod >= ? AND wflsinb.dat_pod < ?", m_PodDateFrom, m_PodDateTo);
+			AddPodDateCondition(where, m_PodDateFrom, m_PodDateTo);
 
 			//typ podani
 			if (pd == false && sed == false && soth == false)
@@ -128,6 +131,32 @@
         }
 
 
+
+        /// <summary>
+        /// Prida podminku na datum doruceni. Obdobi se bere po celych dnech vcetne posledniho dne.
+        /// Vyplnene datum se vzdy respektuje, doplni se jen to, ktere chybi.
+        /// </summary>
+        private static void AddPodDateCondition(GWhereBuilder where, GDateTime dateFrom, GDateTime dateTo) {
+            //Pokud neni vyplneno datum do, konci obdobi dnesnim dnem
+            DateTime lastDay = DateTime.Now.Date;
+            if (dateTo.IsNull == false) {
+                lastDay = dateTo.BaseValue.Date;
+            }
+
+            //Pokud neni vyplneno datum od, dopocita se od konce obdobi
+            DateTime firstDay;
+            if (dateFrom.IsNull) {
+                firstDay = lastDay.AddDays(-DefaultPodDays);
+            }
+            else {
+                firstDay = dateFrom.BaseValue.Date;
+            }
+
+            //+ den kvuli vyberu dat (vezme se i ten posledni den)
+            DateTime dayAfterLast = lastDay.AddDays(1);
+
+            where.Add(" wflsinb.dat_pod >= ? AND wflsinb.dat_pod < ?", new GDateTime(firstDay), new GDateTime(dayAfterLast));
+        }
 
     private void Select(GSelectBuilder v_select, GServiceListRequest<GParEleSubmissionsFilter> rq) {
         //cast 1
